The paging test for the invoice list places its 52 invoices by counting minutes back from the current time. The list opens on the current month, so in the first 51 minutes of a month the older invoices fall into the previous one and the test fails although nothing is broken. Its check for invoice 1 is also too loose, because the text it looks for appears in the rows of 11, 21, 31 and 41 as well. The test should give the same verdict at any time of the month, and establish exactly which invoices each page shows, in order.

The paging test creates 52 invoices at DateTimeOffset.Now.AddMinutes(-i) and then expects the header to count all 52. That only holds if all of them lie inside the period the list opens on. The comment in the period test says what that period does: an invoice 30 minutes before the first of the month is left out and one 10 minutes after it is shown. So the paging test silently assumes that the month is at least 51 minutes old.

Suppose it runs on the first at 00:20 in Zagreb. Invoices 1 to 21 are stamped from 00:20 back to 00:00, and invoices 22 to 52 belong to the previous evening. The opening period then holds 21 invoices, so the expected text "Ukupno računa: 52" is absent and the test fails on a correct list. If I count from the start of the month instead, invoice 1 is at 00:52 and invoice 52 at 00:01, still one minute apart and still with number 1 the newest. All 52 belong to the first day whenever the test runs.

The period test already computes the right anchor: midnight of the first, at the Zagreb offset for that date. I want both tests to use one definition of it, so I move that calculation into FirstOfMonth and have the period test call it. The values there remain 30 minutes before and 10 minutes after. I read DateTime.Today once in the shared version, so the year and month cannot come from two different days.

Another way would be to keep Now and widen the period through the date fields before checking the page. That would mix the period controls into a test about paging, and it would stop checking the page as the list first opens. Packing the invoices seconds apart would only shrink the bad window, not close it. Anchoring to the month start closes it without touching the screen at all.

One consequence is that a run in the first minutes of the month creates some invoices slightly in the future. The period test accepts that already with its invoice at ten past midnight, and its name says that the period takes whole days, so the end of the period is probably the end of a day and not the current moment. The anchor still takes the date from the machine's clock and the offset from Zagreb. I keep that combination, because how the list itself picks its opening month still has to be checked before anyone changes it.

The other weakness is in what the test accepts as the first page. Assert.Contains("1/1/1 | 1,00 €", screen) is a substring search, and the row of invoice 11 reads "11/1/1 | 1,00 €", which contains that text. A page that had lost invoice 1 but showed some other row to make up fifty could pass as long as 51 stayed away. Anchoring the text to the opening of the row, as in - "1/1/1 | 1,00 €, makes it match only invoice 1 and keeps the check on its amount.

For the rest of the page I compare the numbers themselves. Numbers takes the same lines that Rows recognises and returns the first cell of each, so - "3/1/1 | 1,00 €" gives 3/1/1. Rows becomes the length of that result, which keeps its counts as they are and leaves one rule for what a row is. The first page must then equal 1/1/1 through 50/1/1 in that order, which implies the old count of fifty and also rules out a repeated or misplaced row.

The same comparison suits the two threshold events. Today a count of 52 would accept a second page that repeated two rows from the first. Under the new check, both events must leave exactly 1/1/1 through 52/1/1, so the first has to bring in 51 and 52 and the second has to change nothing. No new test case is needed for this; the existing one pins it down once its data and its comparisons are exact.

@@ -249,31 +249,57 @@
         }
 
         /// <summary>
+        /// Midnight of the first of this month at the Zagreb offset, where the period that the list
+        /// opens on begins. Times counted from it do not depend on when in the month a test runs.
+        /// </summary>
+        private static DateTimeOffset FirstOfMonth()
+        {
+            var today = DateTime.Today;
+            var first = new DateTime(today.Year, today.Month, 1);
+            return new DateTimeOffset(first, TimeZoneInfo.FindSystemTimeZoneById("Europe/Zagreb").GetUtcOffset(first));
+        }
+
+        /// <summary>
         /// Counts the list rows in the driver's screen text: lines that start with - " and contain
         /// the /1/1 numbering. For example, a line - "3/1/1 | 1,00 €" counts and a header line does
         /// not.
         /// </summary>
-        private static int Rows(string screen) => screen.Split('\n').Count(x => x.TrimStart().StartsWith("- \"") && x.Contains("/1/1"));
+        private static int Rows(string screen) => Numbers(screen).Length;
+
+        /// <summary>
+        /// The invoice numbers of those rows from the top down: the first cell of each, so that
+        /// - "3/1/1 | 1,00 €" gives 3/1/1.
+        /// </summary>
+        private static string[] Numbers(string screen) => screen.Split('\n')
+            .Select(x => x.TrimStart())
+            .Where(x => x.StartsWith("- \"") && x.Contains("/1/1"))
+            .Select(x => x.Split('|')[0].Substring(3).Trim())
+            .ToArray();
 
         [Fact]
         public void The_invoices_come_a_page_of_fifty_at_a_time_up_to_the_last_and_are_found_by_their_tag()
         {
-            // 52 invoices, one minute apart, with number 1 the newest. The header counts all 52,
-            // but only the newest 50 are loaded, so 51 and 52 are not shown yet.
-            OnServerAt(Enumerable.Range(0, 52).Select(i => DateTimeOffset.Now.AddMinutes(-i)).ToArray());
+            // 52 invoices, one minute apart, with number 1 the newest. They all lie in the first
+            // hour of this month, so the opening period holds every one of them even when the test
+            // runs just after the month has begun. The header counts all 52, but only the newest
+            // 50 are loaded, so 51 and 52 are not shown yet.
+            var firstOfMonth = FirstOfMonth();
+            OnServerAt(Enumerable.Range(0, 52).Select(i => firstOfMonth.AddMinutes(52 - i)).ToArray());
+            var numbers = Enumerable.Range(1, 52).Select(i => $"{i}/1/1").ToArray();
             Open("Računi");
             var screen = _driver.Show();
             Assert.Contains("Ukupno računa: 52", screen);
-            Assert.Equal(50, Rows(screen));
-            Assert.Contains("1/1/1 | 1,00 €", screen);
+            Assert.Equal(numbers.Take(50).ToArray(), Numbers(screen));
+            // The opening quote keeps the rows of 11, 21, 31 and 41 from matching.
+            Assert.Contains("- \"1/1/1 | 1,00 €", screen);
             Assert.DoesNotContain("51/1/1", screen);
 
             // The first threshold event loads the last two rows. A second one adds nothing because
             // all 52 are already loaded.
             _driver.OnUi(() => ListEnd(Application.Current.MainPage));
-            Assert.Equal(52, Rows(_driver.Show()));
+            Assert.Equal(numbers, Numbers(_driver.Show()));
             _driver.OnUi(() => ListEnd(Application.Current.MainPage));
-            Assert.Equal(52, Rows(_driver.Show()));
+            Assert.Equal(numbers, Numbers(_driver.Show()));
 
             // Invoice 51 gets the tag "Terasa" on the server. Searching for "terasa" in lower case
             // finds it, and its row shows the tag.
@@ -305,11 +331,10 @@
         [Fact]
         public void The_period_takes_whole_days_and_an_empty_one_shows_the_reports_message()
         {
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // The first of this month at the Zagreb offset. Invoice 1 lands 30 minutes before it,
             // in last month, and invoice 2 lands 10 minutes after it, so the opening period shows
             // only invoice 2.
-            var firstOfMonth = new DateTimeOffset(first, TimeZoneInfo.FindSystemTimeZoneById("Europe/Zagreb").GetUtcOffset(first));
+            var firstOfMonth = FirstOfMonth();
             OnServerAt(firstOfMonth.AddMinutes(-30), firstOfMonth.AddMinutes(10));
             Open("Računi");
             var screen = _driver.Show();
